On the pins tab, the code that refills the OKY combo boxes spells out the same steps separately for each box: check that it exists, look up the page count, clear it, and add the numbers. There are twelve near-identical copies, so any change to how a box is filled must be repeated in each one, and a slip in one IC series would be easy to miss. Please have the filling rule stated once, so each series shows only which boxes it fills from which pages. Entries, fill order, skipping of missing boxes and the final value of totalCount must stay as they are.

The refresh of the OKY boxes really has two jobs. One is deciding which boxes belong to which IC series and mode, and the other is putting numbers into a single box. At present the second job is written out wherever the first one needs it, so the decision is buried under repeated mechanics. I want the decision to be readable on its own.

Each copy has the same shape. It tests a box against null, assigns totalCount from GetOKYSelectSentencesCount with a page name, clears the box's Items, and then adds i.ToString() for i from 1 up to and including totalCount. Between copies only two things vary: the box, and the string naming the page. Everything else is identical, down to the loop bounds.

Counting them gives four copies for normal mode and eight for the other branch. EV alone accounts for six of the twelve, because it has an OKY and an OKY2 list for each page. The cost is more than length: within one copy the box name appears three times, so a copy pasted for a new box can easily clear one box and add to another. The compiler accepts that without complaint, and the result is a list with duplicates or leftovers.

The two varying parts are natural parameters, so I put the shared steps in one private method that takes a combo box and a page name. Each copy then becomes a single call that pairs a box with its page. With the pairs directly under each other, a mismatch such as G2OKYCombox with OKY_Page0 stands out at a glance, whereas today the two names sit in the middle of nine lines of scaffolding.

The null test belongs inside the shared method rather than at the calls. Every copy has it, and leaving it outside would keep twelve conditionals that say nothing about the series. Inside the method, a null box returns at once, before the count is looked up. That order matters: today a missing box causes no lookup and leaves totalCount alone, and an early return before the assignment keeps both facts true.

totalCount deserves care because it is a field and not a local, as the comment beside the first copy points out. It would be tidier to hold the count in a local variable, but some other part of the page probably reads the field after a refresh. I therefore keep assigning it in the shared method, and the loop keeps reading it as its bound. After a refresh it still holds the count of the last box that exists.

The order inside the method also stays fixed: lookup first, then Clear, then the loop. If the lookup throws, the box being processed still has its old items, just as it does now. Clearing first would look harmless but would leave that box empty in such a case, which is a difference nobody asks for. The calls likewise follow the present sequence of boxes.

Take EV in normal mode with both boxes present, a count of 3 for OKY_Page0 and 2 for OKY2_Page0. The present lines give G1OKYCombox the items "1", "2", "3", give G1OKY2Combox "1", "2", and leave totalCount at 2. With the shared method the first call sets totalCount to 3 and adds three strings, and the second sets it to 2 and adds two. The lists and the field end up the same.

Now take NY1B005A outside normal mode, with 3 for OKY_Page0 and 0 for OKY_Page1. Today G1OKYCombox gets three entries, G2OKYCombox is cleared and stays empty because 1 is not at most 0, and totalCount finishes at 0. The calls give exactly that. If G2OKYCombox is null instead, neither version looks up the second page, and totalCount stays at 3.

I consider going further and folding the two mode branches into one switch, or joining the NY1B005A and NY1P207A groups, which now fill the same boxes. I leave both alone. The groups are listed separately in both branches, and that may reflect a plan for them to diverge. Once the mechanics are gone, each case is short enough that the remaining repetition is just the mapping itself, and that is the part worth seeing per series.

A lookup table from series to pairs of box and page is another possibility. It would have to be built when the boxes already exist, or else hold delegates that read the fields late, since boxes can be null. That is more machinery than a plain switch with one-line calls needs. The calls read each field at the moment they run, as the present conditions do.

The parameter type is ComboBox, which the existing import of System.Windows.Forms already provides. The box fields are probably declared as ComboBox or something derived from it, given that the comments call them combo boxes and the code uses Items.Clear and Items.Add on them. That declaration is the one thing I still have to check; a derived control passes without trouble. The PinsTabPage class calls RefreshOKYComboBoxContent without arguments, and that call is unaffected.

The comments need to move with the code. The notes on the null check, on totalCount being a field, and on the count of 0 or less currently hang on the first copy only, although they apply to all twelve. They fit better in the shared method. The remark that the second-page list can differ in length from G1OKYCombox is about the mapping, so it stays at its call, as does the one naming the last EV box.

A test should pin down the mapping and the mechanics separately. For the mapping, I would give each of the four page names a different count and check every box for NY1B005A, NY1P207A and EV in both modes, which catches any swapped pair. For the mechanics, a refresh run twice must not duplicate entries, a null box must neither throw nor change totalCount, and a count of 0 must empty a box that had items before.

@@ -37,22 +37,7 @@
 
                     case IcSeries.NY1B005A:
                     case IcSeries.NY1B105A:
-                        // The null check lets a layout that never created this combo box pass
-                        // through without an exception.
-                        if (G1OKYCombox != null)
-                        {
-                            // totalCount is a field, not a local variable, so this value replaces
-                            // whatever an earlier box stored there.
-                            totalCount = GetOKYSelectSentencesCount("OKY_Page0");
-                            G1OKYCombox.Items.Clear();
-                            // Items run from 1 to the count as strings. For example, a count of 3
-                            // gives "1", "2", "3", and a count of 0 or less leaves the box empty
-                            // after Clear.
-                            for (int i = 1; i <= totalCount; i++)
-                            {
-                                G1OKYCombox.Items.Add(i.ToString());
-                            }
-                        }
+                        RefillOKYComboBox(G1OKYCombox, "OKY_Page0");
                         break;
                     // These series are handled exactly like NY1B005A/NY1B105A in normal mode: only
                     // G1OKYCombox is filled, from OKY_Page0.
@@ -61,38 +46,14 @@
                     case IcSeries.NY1B107A:
                     case IcSeries.NY1B207A:
                     case IcSeries.NY1C007A:
-                        if (G1OKYCombox != null)
-                        {
-                            totalCount = GetOKYSelectSentencesCount("OKY_Page0");
-                            G1OKYCombox.Items.Clear();
-                            for (int i = 1; i <= totalCount; i++)
-                            {
-                                G1OKYCombox.Items.Add(i.ToString());
-                            }
-                        }
+                        RefillOKYComboBox(G1OKYCombox, "OKY_Page0");
                         break;
 
                     // EV has a second OKY list per page, so G1OKY2Combox is filled from the
                     // separate OKY2_Page0 count as well.
                     case IcSeries.EV:
-                        if (G1OKYCombox != null)
-                        {
-                            totalCount = GetOKYSelectSentencesCount("OKY_Page0");
-                            G1OKYCombox.Items.Clear();
-                            for (int i = 1; i <= totalCount; i++)
-                            {
-                                G1OKYCombox.Items.Add(i.ToString());
-                            }
-                        }
-                        if (G1OKY2Combox != null)
-                        {
-                            totalCount = GetOKYSelectSentencesCount("OKY2_Page0");
-                            G1OKY2Combox.Items.Clear();
-                            for (int i = 1; i <= totalCount; i++)
-                            {
-                                G1OKY2Combox.Items.Add(i.ToString());
-                            }
-                        }
+                        RefillOKYComboBox(G1OKYCombox, "OKY_Page0");
+                        RefillOKYComboBox(G1OKY2Combox, "OKY2_Page0");
                         break;
 
 
@@ -115,93 +76,29 @@
                         break;
                     case IcSeries.NY1B005A:
                     case IcSeries.NY1B105A:
-                        if (G1OKYCombox != null)
-                        {
-                            totalCount = GetOKYSelectSentencesCount("OKY_Page0");
-                            G1OKYCombox.Items.Clear();
-                            for (int i = 1; i <= totalCount; i++)
-                            {
-                                G1OKYCombox.Items.Add(i.ToString());
-                            }
-                        }
+                        RefillOKYComboBox(G1OKYCombox, "OKY_Page0");
                         // The second-page box takes its count from OKY_Page1. Its list length can
                         // therefore differ from G1OKYCombox.
-                        if (G2OKYCombox != null)
-                        {
-                            totalCount = GetOKYSelectSentencesCount("OKY_Page1");
-                            G2OKYCombox.Items.Clear();
-                            for (int i = 1; i <= totalCount; i++)
-                            {
-                                G2OKYCombox.Items.Add(i.ToString());
-                            }
-                        }
+                        RefillOKYComboBox(G2OKYCombox, "OKY_Page1");
                         break;
                     case IcSeries.NY1P207A:
                     case IcSeries.NY1B007A:
                     case IcSeries.NY1B107A:
                     case IcSeries.NY1B207A:
                     case IcSeries.NY1C007A:
-                        if (G1OKYCombox != null)
-                        {
-                            totalCount = GetOKYSelectSentencesCount("OKY_Page0");
-                            G1OKYCombox.Items.Clear();
-                            for (int i = 1; i <= totalCount; i++)
-                            {
-                                G1OKYCombox.Items.Add(i.ToString());
-                            }
-                        }
-                        if (G2OKYCombox != null)
-                        {
-                            totalCount = GetOKYSelectSentencesCount("OKY_Page1");
-                            G2OKYCombox.Items.Clear();
-                            for (int i = 1; i <= totalCount; i++)
-                            {
-                                G2OKYCombox.Items.Add(i.ToString());
-                            }
-                        }
+                        RefillOKYComboBox(G1OKYCombox, "OKY_Page0");
+                        RefillOKYComboBox(G2OKYCombox, "OKY_Page1");
                         break;
 
                     // EV fills up to four boxes: OKY and OKY2 for page 0 and for page 1, each
                     // checked for null on its own.
                     case IcSeries.EV:
-                        if (G1OKYCombox != null)
-                        {
-                            totalCount = GetOKYSelectSentencesCount("OKY_Page0");
-                            G1OKYCombox.Items.Clear();
-                            for (int i = 1; i <= totalCount; i++)
-                            {
-                                G1OKYCombox.Items.Add(i.ToString());
-                            }
-                        }
-                        if (G1OKY2Combox != null)
-                        {
-                            totalCount = GetOKYSelectSentencesCount("OKY2_Page0");
-                            G1OKY2Combox.Items.Clear();
-                            for (int i = 1; i <= totalCount; i++)
-                            {
-                                G1OKY2Combox.Items.Add(i.ToString());
-                            }
-                        }
-                        if (G2OKYCombox != null)
-                        {
-                            totalCount = GetOKYSelectSentencesCount("OKY_Page1");
-                            G2OKYCombox.Items.Clear();
-                            for (int i = 1; i <= totalCount; i++)
-                            {
-                                G2OKYCombox.Items.Add(i.ToString());
-                            }
-                        }
+                        RefillOKYComboBox(G1OKYCombox, "OKY_Page0");
+                        RefillOKYComboBox(G1OKY2Combox, "OKY2_Page0");
+                        RefillOKYComboBox(G2OKYCombox, "OKY_Page1");
                         // This is the last box filled for EV, so totalCount ends up holding the
                         // OKY2_Page1 count whenever G2OKY2Combox exists.
-                        if (G2OKY2Combox != null)
-                        {
-                            totalCount = GetOKYSelectSentencesCount("OKY2_Page1");
-                            G2OKY2Combox.Items.Clear();
-                            for (int i = 1; i <= totalCount; i++)
-                            {
-                                G2OKY2Combox.Items.Add(i.ToString());
-                            }
-                        }
+                        RefillOKYComboBox(G2OKY2Combox, "OKY2_Page1");
                         break;
 
                     // Unlisted series fall through without changing any box, in this branch as in
@@ -212,5 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// Refills one OKY combo box with the numbers 1 through the sentence count of a page.
+        /// </summary>
+        /// <param name="comboBox">The box to refill. Null is skipped without a lookup.</param>
+        /// <param name="pageName">The page whose sentence count sets the list length.</param>
+        private void RefillOKYComboBox(ComboBox comboBox, string pageName)
+        {
+            // The null check lets a layout that never created this combo box pass through
+            // without an exception. totalCount keeps its earlier value in that case.
+            if (comboBox == null)
+            {
+                return;
+            }
+
+            // totalCount is a field, not a local variable, so this value replaces whatever an
+            // earlier box stored there.
+            totalCount = GetOKYSelectSentencesCount(pageName);
+            comboBox.Items.Clear();
+            // Items run from 1 to the count as strings. For example, a count of 3 gives "1",
+            // "2", "3", and a count of 0 or less leaves the box empty after Clear.
+            for (int i = 1; i <= totalCount; i++)
+            {
+                comboBox.Items.Add(i.ToString());
+            }
+        }
+
     }
 }
